Saving a module project writes whatever is in the module grid, even when the rows contradict each other. A row with a blank module name is saved under the ID "Module_". Two new rows such as "Sales Orders" and "SalesOrders" both become "Module_SalesOrders". A new row can also take the ID of a module already loaded from the file. The project file then holds duplicate module IDs, while the database keeps only one row. Save should refuse such a grid and list every offending row, so that the file and tbl_meta_modules stay consistent.

Today btnSave_Click runs three checks before it builds anything. Every row's version must match versionRegex, the project name must not be empty, and an application must be selected. None of these looks at the module rows as a set. After the checks it loops over the bound DataTable. A row whose "ID" is empty gets an ID built inline as "Module_" plus the module name with spaces removed. That value is built once in the XML branch and twice more in the SQL branch. A row that already has an ID keeps it.

The weakness is that nothing ties these IDs together. Take a grid with an existing row whose ID is "Module_Sales" and name is "Sales", plus a new row also named "Sales". Both rows pass the version check. The XML gets two Module elements with ID='Module_Sales'. In the batch, the existing-row branch finds a count of one and updates the name. The new-row branch also finds a count of one and inserts nothing. So the file has two modules and the table has one. When the file is reopened, the grid shows two rows with the same ID, and every later save issues two updates against the same module_pid.

A blank name goes wrong in another way. A new row whose name is only spaces, with a valid version like "1.0.0", gets the ID "Module_". The batch inserts a tbl_meta_modules row with module_pid 'Module_' and a modulename of spaces. The XML gets a Module whose Name is only spaces. Nothing stops this, because the only per-row check is the version.

I want Save to reject both cases before any SQL or XML is built. All problems should be reported in one message rather than one per click. Finding duplicates means comparing rows with each other, so this check differs from the per-row regex. A single pass over the rows is enough. It keeps a dictionary from each module ID to the first row number that used it. A later row with the same ID adds a line naming both rows. A row with a blank name adds its own line.

The check has to compare exactly the ID the save loop will write, not a copy of that logic. So I take the derivation out into one small static helper, ModuleID. It returns the row's "ID" when that is set, and otherwise "Module_" plus the name with spaces removed. The validation and the save loop both call it. This also lets the save loop drop the duplicated XML branch. The two XML lines differed only in the ID expression, so one line using the helper's value covers both. The SQL still branches on whether the row had an ID. New rows insert with a description and never update. Existing rows insert without a description or update the name and description. Those rules stay exactly as they are, and only the new-row statements take the ID from the helper instead of building it inline. The existing-row SQL already uses the row's ID, which is what the helper returns for those rows, so I leave it alone.

The output does not change for valid grids. The old XML wrote "Module_" followed by the encoded stripped name. The new XML encodes "Module_" plus the stripped name in one call. The prefix has no characters that need encoding, so the text comes out the same. Likewise SqlText of the whole derived ID equals the old "'Module_" prefix followed by SqlText of the stripped name, since the prefix holds no quote. The batch for a clean grid is byte for byte the same.

IDs should be compared ignoring case. The batch decides between insert and update with a count over module_pid, and SQL Server's default collation is probably case-insensitive. Take "Sales Orders" and "salesorders". They give "Module_SalesOrders" and "Module_salesorders", which an ordinal comparison treats as different. The database would probably treat them as the same pid, so the second insert would be silently skipped. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. That is slightly stricter than needed on a case-sensitive collation, but a project whose module IDs differ only by case is a mistake either way.

For the blank name, I trim before comparing so a name of spaces counts as empty. If the blank row is also a new row, its derived ID is just "Module_". Comparing that with other rows would only add a confusing second line for the same mistake, so the check skips it. A row loaded from the file with an ID but no name still takes part in the duplicate comparison, because its ID is real.

Where the check sits matters for existing behaviour. The summary says the checks run in order and only the first failure is reported. Callers already drive btnSave through the UI and read the resulting message box, so I add the module check last, after the application check, as another else-if. A grid with a bad version still gets the version message, a missing name still gets "Enter Project Name.", and so on. Only a grid that passes all three old checks can now see the new message. An empty grid passes, because there is nothing to compare. A null DataSource also passes, matching the null check the save loop already makes.

The message starts with "Module list is not valid:" and then gives one line per problem, with rows numbered from 1 as the user sees them. A blank name gives "Row 2: module name is empty." A clash gives "Rows 1 and 2 would both be saved as module 'Module_Sales'." If three rows share an ID, the first row is named against each later one, which still points at every offending row. The message uses the same caption and icon as the other errors. The out parameter needs a local declared at the top of btnSave_Click next to the connection fields, because I do not want to rely on newer out-variable syntax in this project.

Some comments need updating. The btnSave_Click summary lists the checks and must now name the module check and say that its problems come together. The Load comment says the grid's column names are looked up in DtModuleList, Load and btnSave_Click, "all three places". The new helpers also read "ID" and "Module Name" by string, so that sentence has to name them. The inline comment in the new-row XML branch, which explained how the ID is built, moves into the helper's summary. Its example stays: "Sales Orders" gives "Module_SalesOrders".

I considered keeping the inline derivation and adding a second copy inside the validation. That is the shape the code already has, but it is how the XML and SQL branches came to repeat the same expression three times. A fourth copy would make it easy for the check and the save to drift apart. I also considered only warning in the cell-changed handler, the way versions are handled. But a warning on one cell cannot see a clash with a row entered later, and the version warning shows that Save still has to recheck everything.

A test should pin down a few things. A grid with an existing "Module_Sales" row and a new "Sales" row gets the duplicate message, and no batch runs. A new row whose name is only spaces gets the empty-name message. "Sales Orders" plus "salesorders" is rejected. A clean grid, and an empty grid, still save and produce the same XML and the same batch as before. A grid with both a bad version and a duplicate still shows only the version error.

@@ -106,8 +106,9 @@
             // dropdown empty, but the grid below is still bound.
             LoadApplication();
 
-            // The column names set up in DtModuleList are looked up by string here and again in
-            // btnSave_Click, so renaming a column means changing it in all three places.
+            // The column names set up in DtModuleList are looked up by string here, in
+            // btnSave_Click and in the module helpers ModuleID and ValidateModules, so renaming a
+            // column means changing it in every one of those places.
             gvModuleList.DataSource = DtModuleList();
             gvModuleList.Columns["ID"].Width = 120;
             gvModuleList.Columns["Module Name"].Width = 150;
@@ -268,14 +269,68 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the ID a grid row is saved under. A row read from the file keeps its ID. A new
+        /// row gets "Module_" plus the module name with spaces removed, so "Sales Orders" gives
+        /// "Module_SalesOrders". The same value is written to the file and used as module_pid.
+        /// </summary>
+        private static string ModuleID(DataRow row)
+        {
+            string id = row["ID"].C2Str();
+            if (id != "")
+                return id;
+            return "Module_" + row["Module Name"].C2Str().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Checks the grid rows that Save is about to write. Every module needs a name, and no two
+        /// rows may end up with the same module ID once new rows have theirs derived. IDs are
+        /// compared ignoring case, as SQL Server's default collation does for module_pid. All
+        /// problems are collected into one message, with rows numbered from 1.
+        /// </summary>
+        private static bool ValidateModules(DataTable dtModules, out string errorMsg)
+        {
+            errorMsg = "";
+            if (dtModules == null)
+                return true;
+
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRowOfID = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dtModules.Rows.Count; i++)
+            {
+                DataRow row = dtModules.Rows[i];
+                if (row["Module Name"].C2Str().Trim() == "")
+                {
+                    problems.Add("Row " + (i + 1) + ": module name is empty.");
+                    // A new row with a blank name has no usable ID, so it is not compared with
+                    // the other rows.
+                    if (row["ID"].C2Str() == "")
+                        continue;
+                }
+
+                string moduleID = ModuleID(row);
+                if (firstRowOfID.ContainsKey(moduleID))
+                    problems.Add("Rows " + firstRowOfID[moduleID] + " and " + (i + 1) + " would both be saved as module '" + moduleID + "'.");
+                else
+                    firstRowOfID.Add(moduleID, i + 1);
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            errorMsg = "Module list is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+            return false;
+        }
+
         #endregion
 
         #region Event
 
         /// <summary>
-        /// The checks run in order (versions, project name, selected application) and only the
-        /// first failure is reported. Passing all three leads to building the SQL batch and the
-        /// XML, running the batch, and writing the file.
+        /// The checks run in order (versions, project name, selected application, module names
+        /// and IDs) and only the first failure is reported, although the module check lists all
+        /// of its problems at once. Passing all four leads to building the SQL batch and the XML,
+        /// running the batch, and writing the file.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -284,6 +339,7 @@
             string user = "";
             string password = "";
             bool trusted = false;
+            string moduleErrors = "";
 
             // Save is refused while any module in the grid has a version that fails the check.
             isValidVersion = true;
@@ -303,6 +359,10 @@
             {
                 MessageBox.Show("Please select application.", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (!ValidateModules((DataTable)gvModuleList.DataSource, out moduleErrors))
+            {
+                MessageBox.Show(moduleErrors, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
             {
                 RadListDataItem item = ddlApps.SelectedItem;
@@ -316,30 +376,22 @@
                     query = " declare @modCnt int ";
                     for (int i = 0; i < dtModules.Rows.Count; i++)
                     {
-                        if (dtModules.Rows[i]["ID"].C2Str() == "")
-                        {
-                            // A new row has no ID yet, so one is built as "Module_" plus the name
-                            // with spaces removed. For example, "Sales Orders" becomes
-                            // "Module_SalesOrders". The insert below builds the same value, so the
-                            // file and the table row share one module_pid.
-                            ModulXML += @"<Module Name='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Module Name"].C2Str(), true) + "' ID='Module_" + ValueConverter.XmlEncode(dtModules.Rows[i]["Module Name"].C2Str().Replace(" ", ""), true)
-                                        + "' Version='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Module Version"].C2Str(), true) + "' Description='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Description"].C2Str(), true) + "' /> " + Environment.NewLine;
-                        }
-                        else
-                        {
-                            // An existing module keeps the ID it already has in the file.
-                            ModulXML += @"<Module Name='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Module Name"].C2Str(), true) + "' ID='" + ValueConverter.XmlEncode(dtModules.Rows[i]["ID"].C2Str(), true) + "' Version='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Module Version"].C2Str(), true) + "' Description='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Description"].C2Str(), true) + "' /> " + Environment.NewLine;
-                        }
+                        // ModuleID keeps the ID a row already has in the file, or derives one for
+                        // a new row from its name. The same value goes into the file and into the
+                        // module_pid used below, and ValidateModules has already made sure that no
+                        // two rows share it.
+                        string moduleID = ModuleID(dtModules.Rows[i]);
+                        ModulXML += @"<Module Name='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Module Name"].C2Str(), true) + "' ID='" + ValueConverter.XmlEncode(moduleID, true) + "' Version='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Module Version"].C2Str(), true) + "' Description='" + ValueConverter.XmlEncode(dtModules.Rows[i]["Description"].C2Str(), true) + "' /> " + Environment.NewLine;
 
                         if (dtModules.Rows[i]["ID"].C2Str() == "")
                         {
                             // The insert runs only when the count is zero, so saving the same new
                             // module twice does not add a second row. A row that already has this
                             // derived pid is left unchanged.
-                            query += " set @modCnt = (select count(*) from tbl_meta_modules where module_pid = 'Module_" + SqlText(dtModules.Rows[i]["Module Name"].C2Str().Replace(" ", "")) + "')   ";
+                            query += " set @modCnt = (select count(*) from tbl_meta_modules where module_pid = '" + SqlText(moduleID) + "')   ";
                             // application_fid is the selected item's Value with spaces removed,
                             // the same text written as the Application ID in the XML.
-                            query += @" if @modCnt = 0 begin insert into tbl_meta_modules(module_pid,application_fid,modulename, ModuleDescription, systemdefined, isolated ) values('Module_" + SqlText(dtModules.Rows[i]["Module Name"].C2Str().Replace(" ", "")) + @"',
+                            query += @" if @modCnt = 0 begin insert into tbl_meta_modules(module_pid,application_fid,modulename, ModuleDescription, systemdefined, isolated ) values('" + SqlText(moduleID) + @"',
                                 '" + SqlText(item.Value.C2Str().Replace(" ", "")) + "', '" + SqlText(dtModules.Rows[i]["Module Name"].C2Str()) + "',  '" + SqlText(dtModules.Rows[i]["Description"].C2Str()) + @"',  1, 1)  end  ";
                         }
                         else
